The ride schedule page loses the date the driver picked. When a trip is opened from a non-today date and the driver comes back, the page jumps to today and reloads today's rides. Anyone working through a future or past day has to pick that date again after every trip they look at.

The page should keep the chosen date and reload the rides for it when returning from a trip it opened. Opening the page fresh, for example from the menu, should still start on today, and so should a return after a trip that failed to open.

Each time the page appears, OnAppearing subscribes to the receiver messages, sets up the network banner and then awaits ExecuteTaskOnAppearing. That method shows the loader, clears isNavigated and then unconditionally writes DateTime.Now.ToString("yyyy-MM-dd") into the static selectedDate. It parses that string back with ParseExact into RideDate.Date and binds rides on a background task. Date_Clicked and pull-to-refresh rebind for whatever selectedDate holds. So the picked date survives only until the next appearing. A tap on a trip navigates away through NavigateToNextScreen, and coming back counts as an appearing.

Here is an example. Say today is 2024-05-18 and the driver picks 2024-05-20. Date_Clicked stores "2024-05-20" and binds that day's rides. The driver taps a trip and OnScheduleTapped runs NavigateToNextScreen. While the trip page is open, selectedDate is still "2024-05-20". That matters because the trip details and ride request screens build their start times from RideSchedule.selectedDate. When the driver goes back, ExecuteTaskOnAppearing overwrites it with "2024-05-18", moves the picker to the 18th and lists today's rides. After the change, the same sequence keeps "2024-05-20", the picker stays on the 20th, and the list is rebound for the 20th.

The reset to today is still right in most cases. Because selectedDate is static, a new RideSchedule built from the master menu would otherwise inherit whatever date an earlier instance left behind. A page shown again the next morning would open on a stale day. So I don't want to drop the reset. I want to skip it only for the one case where the page itself sent the driver to a trip and is now being shown again.

I thought about reusing isNavigated, since it is already set to true when a trip is tapped. But Date_Clicked also sets it, and ExecuteTaskOnAppearing clears it before it would be read. Other parts of the class probably read it for their own purposes, so changing its meaning is risky. It is also static and shared by every instance. That is exactly the wrong scope here, because a fresh instance from the menu must not pick up a return that belongs to another page. I'll add a new private instance field, keepSelectedDateOnReturn. A newly constructed page always starts with it false.

The flag is set in OnScheduleTapped right before NavigateToNextScreen is awaited. I put it after the BindingContext cast, though "as" yields null there instead of failing, so the flag is raised even when the frame holds no trip. It is used once: the helper that resolves the date on appearing clears it as soon as it reads it. One return keeps the date, and any later appearing goes back to today unless another trip is opened first.

NavigateToNextScreen has its own catch. If MovetoNextScreen throws, the error is logged and an alert popup is shown, but the page never leaves. If the flag stayed raised, some unrelated later appearing would keep the date. So that catch clears the flag before logging. NavigateToNextScreen is also awaited from the other part of this class, probably for the notified trip. On that path the flag is never set, so a return from that trip still resets to today, as it does now. Clearing the flag in the catch is harmless there too.

The date logic goes into a small private method, ResolveDateOnAppearing, placed in the On Appearing region after ExecuteTaskOnAppearing. If the flag is down, it returns today in "yyyy-MM-dd" form, exactly as now. If the flag is up, it clears it and returns the current selectedDate, provided TryParseExact accepts it with that pattern. Otherwise it falls back to today. Date_Clicked and the menu path always write that pattern, so a failure should not happen in practice. But the value is public and static and can be written from elsewhere in the class. Without the check, ParseExact in ExecuteTaskOnAppearing would throw into the existing catch and leave the driver with an alert and no rides. DateTimeStyles comes from System.Globalization, which the file already imports.

ExecuteTaskOnAppearing keeps its shape. It clears isNavigated, assigns selectedDate from the helper and then runs the same ParseExact into RideDate.Date. The value is in "yyyy-MM-dd" form on both branches, so the picker still gets a date at midnight. The existing comment about dropping the time of day still applies. I'll reword it so it no longer claims the value is always today. The loader text, the banner handling and the background binding are untouched.

A few comments become false and need fixing. The header says the page "resets the selected date to today" when it appears. The summary on selectedDate says it is "reset to today on each appearing". Both get the exception for a return from a trip the page opened. The new field gets a summary explaining that it is per instance and used once. The summary on isNavigated stays as it is, because its behaviour does not change.

Some edge cases. If the driver opens a trip late at night and comes back after midnight, the kept date is the one they were viewing, not the new today. I think that is the expected behaviour for a return. The picker probably has a minimum or maximum date set elsewhere. The kept date was chosen through that picker, so it should be inside its limits unless they are computed from today and the day has rolled over. In that case Xamarin Forms clamps the value. Pull-to-refresh and Date_Clicked don't go through appearing, so they behave exactly as before. The double-tap guard on frameclick and IsRefreshing is untouched, and the flag is only raised inside that guard.

A test should pin down four things. A freshly constructed page appearing sets selectedDate to today even if a previous instance left "2024-05-20" behind. Tapping a trip on the 20th and appearing again leaves "2024-05-20" and the picker on that date. A second appearing after that goes back to today. When MovetoNextScreen throws, the next appearing also shows today. A malformed selectedDate combined with a raised flag should give today, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the ride schedule page and handles its refresh, date change and trip taps. When the page
  * appears it subscribes to "CommonReceiver" messages, which show or hide a network or location
- * banner, then shows a loader, resets the selected date to today and binds rides on a background
- * task. Pull-to-refresh and date selection rebind the same way, with selectedDate set first. A tap
+ * banner, then shows a loader, resets the selected date to today (or keeps it when the page comes
+ * back from a trip it opened) and binds rides on a background task. Pull-to-refresh and date
+ * selection rebind the same way, with selectedDate set first. A tap
  * on a schedule frame is guarded by frameclick and IsRefreshing, so only one navigation runs at a
  * time. Update_Info turns a raw trip into a display copy with formatted times, distance, a status
  * label and a color.
@@ -30,14 +31,21 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of the page. It is set once when the type
-        /// loads, then reset to today on each appearing and replaced by the picker's date in
-        /// Date_Clicked, always in "yyyy-MM-dd" form.
+        /// loads, then reset to today on each appearing unless the page is coming back from a
+        /// trip it opened, and replaced by the picker's date in Date_Clicked, always in
+        /// "yyyy-MM-dd" form.
         /// </summary>
         public static string selectedDate = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
         /// Cleared on each appearing and set to true when the date changes or a trip is tapped.
         /// </summary>
         private static bool isNavigated = false;
+        /// <summary>
+        /// Set on this instance when a tapped trip is being opened, so that the next appearing
+        /// keeps selectedDate instead of going back to today. It is used once and then cleared,
+        /// and a page created fresh (for example from the menu) always starts on today.
+        /// </summary>
+        private bool keepSelectedDateOnReturn = false;
 
         #endregion
 
@@ -110,9 +118,11 @@
                 ShowActivityInd.IsVisible = true;
                 lblActivityText.Text = "Fetching Rides..";
                 isNavigated = false;
-                // Formatting today and parsing it back with the same pattern drops the time of
-                // day, so the picker receives a date at midnight.
-                selectedDate = DateTime.Now.ToString("yyyy-MM-dd");
+                // Coming back from a trip this page opened keeps the date that was being viewed;
+                // any other appearing starts again on today. Either way the value is in
+                // "yyyy-MM-dd" form, so parsing it back with the same pattern drops the time of
+                // day and the picker receives a date at midnight.
+                selectedDate = ResolveDateOnAppearing();
                 RideDate.Date = DateTime.ParseExact(selectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 // Binding runs on the thread pool, so the loader stays visible until it finishes.
                 await Task.Run(() => BindDetailsToPageOnAppearing());
@@ -131,6 +141,33 @@
                 });
             }
            
+        }
+
+        /// <summary>
+        /// Returns the date, in "yyyy-MM-dd" form, that the page should show when it appears.
+        /// </summary>
+        private string ResolveDateOnAppearing()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+            if (!keepSelectedDateOnReturn)
+            {
+                return today;
+            }
+
+            // The flag is used once, so the appearing after this one starts on today again
+            // unless another trip is opened first.
+            keepSelectedDateOnReturn = false;
+
+            // A value that does not match the stored pattern falls back to today instead of
+            // failing in ParseExact.
+            DateTime keptDate;
+            if (DateTime.TryParseExact(selectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out keptDate))
+            {
+                return selectedDate;
+            }
+
+            return today;
         }
 
         #endregion
@@ -178,6 +215,9 @@
                     // TripDetailsViewModel.
                     fieldList = ((Frame)sender).BindingContext as TripDetailsViewModel;
 
+                    // The trip is opened for the date currently selected, so that date is kept
+                    // when this page appears again on the way back.
+                    keepSelectedDateOnReturn = true;
                     await NavigateToNextScreen(fieldList);
                     frameclick = false;
                 }
@@ -204,6 +244,8 @@
             }
             catch (Exception ex)
             {
+                // The trip did not open, so there is no return to keep the date for.
+                keepSelectedDateOnReturn = false;
                 await Task.Run(() => helper.ExceptionLogService(ex));
                 Device.BeginInvokeOnMainThread(() =>
                 {
